Holding the Up or Down arrow key in the spin box repeats the full reflection work for the pressed look on every key repeat, even though the button already shows as pressed. The release does the same for a button that was never pressed. Make stepping with a held key cheaper on the UI thread, with the same visible button behaviour and the same clicks.

Each Key.Up or Key.Down event looks up set_IsPressed on Button by name, allocates an argument array and invokes the setter with true, and only then raises Button.ClickEvent. Auto-repeat sends these events in quick succession while a key is held, so this is the busiest path in the control. Most of that work has no effect, because writing true to an IsPressed that is already true changes nothing on screen. The release in the dispatcher branch of ClickAnimationTimer_Elapsed has a smaller form of the same waste: it invokes the setter with false on both buttons, although normally only one of them was pressed.

IsPressed has a public getter, so the state can be read without reflection. I want both arrow key cases to test that getter and do the lookup and the call only when the button is not yet pressed. The release should test each button in the same way. RaiseEvent has to stay outside the condition, because every repeat must still deliver its Click; only the pressed look is redundant.

Keeping the MethodInfo in a static field would be the obvious alternative, but it only removes the lookup. Every repeat would still allocate an array and go through Invoke to store a value that is already there. A separate flag for "pressed by key" would avoid that too, but it could disagree with the button, since mouse handling inside WPF also changes IsPressed. Asking the button itself cannot go stale: if something has reset it between two repeats, the next repeat sees false and presses it again.

Take 20 Up events that arrive close enough together that the button is not released in between. Today they cost 20 lookups and 20 setter invocations; afterwards they cost one of each, and Click is still raised 20 times. If the button is released between events, for example during the pause before auto-repeat begins or at a slow repeat rate, the next event finds IsPressed false and does the full work as now. For a single tap of Down, the release today invokes the setter on buttonDown and buttonUp; afterwards it does so only on buttonDown, because buttonUp already reads false. The release still needs one lookup, which is acceptable because it does not run for each repeat of a fast burst.

The two keys can overlap, so the release must check both buttons independently and not stop after the first. The comment there has to say that only a pressed button is released. A test should send several Up key events in a row and check that Click is raised once per event while buttonUp.IsPressed stays true. It should then press both arrow keys and check that both buttons read false after the release, and finally that a further key press shows the pressed look again.

@@ -274,9 +274,14 @@
                     {
                         // Button has no public IsPressed setter, so reflection sets it to show the
                         // pressed look while a routed Click is raised to the button's click
-                        // handlers.
-                        var method = typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                        method.Invoke(this.buttonUp, new object[] { true });
+                        // handlers. A repeat from a held key usually finds the button pressed
+                        // already and skips the reflection, but still raises its Click.
+                        if (!this.buttonUp.IsPressed)
+                        {
+                            var method = typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
+                            method.Invoke(this.buttonUp, new object[] { true });
+                        }
+
                         this.buttonUp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
                         // Restarting the timer means a held key keeps the button pressed until 100
@@ -292,8 +297,12 @@
 
                 case Key.Down:
                     {
-                        var method = typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                        method.Invoke(this.buttonDown, new object[] { true });
+                        if (!this.buttonDown.IsPressed)
+                        {
+                            var method = typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
+                            method.Invoke(this.buttonDown, new object[] { true });
+                        }
+
                         this.buttonDown.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
                         this.clickAnimationTimer.Stop();
@@ -337,10 +346,17 @@
                 if (this.buttonDown.Dispatcher.CheckAccess())
                 {
                     var method = typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Both buttons are released because either arrow key may have pressed either
-                    // of them.
-                    method.Invoke(this.buttonDown, new object[] { false });
-                    method.Invoke(this.buttonUp, new object[] { false });
+                    // Both buttons are checked because both arrow keys may have been used since the
+                    // last release; only a button that is still pressed needs the setter call.
+                    if (this.buttonDown.IsPressed)
+                    {
+                        method.Invoke(this.buttonDown, new object[] { false });
+                    }
+
+                    if (this.buttonUp.IsPressed)
+                    {
+                        method.Invoke(this.buttonUp, new object[] { false });
+                    }
                 }
                 else
                 {
